A status effect should credit only the actor that caused it. Today, once that actor is gone, the effect asks the level again for whoever holds the same index, so an unrelated actor can be credited with the damage. Saving keeps the stale index too, so the mix-up can survive a reload. An effect whose causer is gone should have no source, while loaded effects still find theirs.

The Source getter performs a lookup whenever source compares equal to null and sourceIndex is not negative. Its comment gives one reason for that, finding the causing actor again after loading, and promises null once that actor has left the level. But Actor is a Unity object, so a destroyed one also compares equal to null, and the condition cannot tell "not looked up yet" from "looked up, and since destroyed". In the second case the getter calls GetActorByIndex on the bearer's current level and accepts whatever comes back. The promise holds only if no other actor there has that index. If indexes are reused, or are counted per level and the bearer has moved on, it probably gets a stranger. How indexes are handed out still has to be checked, but the effect should not depend on it.

The two states can be told apart without extra bookkeeping. A reference that was never set is a real null, while a destroyed actor leaves a managed reference that is not null under ReferenceEquals yet equals null under Unity's operator. I put that test in a small private method, ForgetGoneSource, which clears the reference and sets sourceIndex to -1. A separate "already resolved" flag would also work, but it would have to be kept in step with every assignment of source, whereas the reference already carries the information. Comparing the found actor with something remembered about the old one is weaker still, since two monsters of one kind can look alike.

Take an effect caused by an actor with index 7 that is later destroyed, while another actor on the level now answers to 7. Under the present lines Source returns that other actor and SaveToDictionary writes 7. Under the new lines the getter first resets the index to -1, skips the lookup and returns null, and saving writes -1. For an effect just loaded with index 7 and no reference yet, ForgetGoneSource does nothing, so the lookup runs as it does now.

Saving needs the same step because nothing guarantees that anyone reads Source between the causer's destruction and the save. Without it the stale 7 would be stored, and after loading it would look like an ordinary pending index. The dictionary keeps its key and its integer value, and -1 already fails the getter's sourceIndex >= 0 check, so the stored format does not change. Effects such as TofuDefense override SaveToDictionary, and they benefit as long as they call the base method, which I expect they do.

I deliberately keep the index when a lookup finds nobody, because the causer may simply not be restored yet at that moment, and dropping it then would lose a valid source. A test should pin down four cases: a living source is returned; a destroyed one gives null even when another actor has its index; saving after the destruction stores -1 without Source having been read; and a loaded index that has not been looked up is saved again unchanged.

@@ -53,14 +53,29 @@
 	}
 
 	/// <summary>
-	/// The causing actor, looked up again by index after loading; null once it has left the level.
+	/// The causing actor, looked up again by index after loading; null once it is gone, even if
+	/// another actor has its index by then.
 	/// </summary>
 	protected Actor Source {
 		get {
+			ForgetGoneSource();
 			if (source == null && sourceIndex >= 0) {
 				source = actor.game.level.GetActorByIndex(sourceIndex);
 			}
 			return source;
+		}
+	}
+
+	/// <summary>
+	/// Drops the index of a causing actor that has been destroyed, so that it cannot lead to
+	/// someone else. A destroyed actor equals null but its reference is still set; a reference
+	/// that is really null has yet to be looked up, and its index is kept.
+	/// </summary>
+	private void ForgetGoneSource() {
+		bool wasKnown = !ReferenceEquals(source, null);
+		if (wasKnown && source == null) {
+			source = null;
+			sourceIndex = -1;
 		}
 	}
 
@@ -94,6 +109,8 @@
 
 	public virtual void SaveToDictionary(Dictionary<string, object> dictionary) {
 		dictionary.Add(DURATION_KEY, duration);
+		// Source may not have been read since the causing actor was destroyed.
+		ForgetGoneSource();
 		dictionary.Add(SOURCE_KEY, sourceIndex);
 	}
 
